The distance correction always follows the brightest reflection marker whose average amplitude is below 20000. If that marker is dirty or damaged, its bad reference shifts every later point, and a caller has no way to keep it out. Let callers rule individual markers out as a distance reference, and allow them back, even while lines are being processed. Callers also need the number of markers, and a marker number that does not exist should be refused. A ruled-out marker is still measured, and the closing statistics must label it as excluded. With nothing ruled out, results and log text stay as they are.

The choice of reference marker sits in one condition in TestMarkers. For each frequency, a marker that has just been passed is taken if it is already the active one, or if its average amplitude is greater than m_AM_amp[k] and less than 20000. Brightness is therefore the only quality the code knows. That is a sensible default, but a bright marker is not necessarily a correct one: a damaged or shifted target can reflect strongly and still give the wrong distance.

Once such a marker wins, it holds its place. The first half of the condition accepts the active marker on every passage, whatever its amplitude, and a dimmer one can never beat the stored value. Nothing a caller can set influences this. The operator may know perfectly well from the statistics which marker is bad and still cannot act on it.

Take two markers whose averages for one frequency are 15000 and 9000, with marker 0 being the bad one. The stored amplitude starts at zero, so under the present condition marker 0 is taken, since 15000 is above 0 and below 20000. When marker 1 completes, 9000 > 15000 is false and it is not the active one, so it is ignored. With marker 0 excluded, its passage fails the condition at the new first term, the stored amplitude stays at 0, and marker 1 is taken at 9000.

I considered making the 20000 limit adjustable instead, since it is already there as a crude filter. It does not express what is needed. Lowering it to 14000 would keep marker 0 out in the example, but it would also keep out any healthy marker above that level, and it would do nothing against a marker that is already active, because that half of the condition never looks at the limit. A per-marker flag says exactly what the operator means.

Letting the caller name one marker to use is the other obvious shape. I prefer exclusion because it leaves the existing rule in charge of everything that remains: if several good markers are left, the brightest still wins, and each frequency still decides for itself. Pinning a single marker would throw that away, and a frequency on which the pinned marker is too bright would get no reference at all.

The flag belongs in the selection condition and not earlier, where points are accumulated. An excluded marker is still worth measuring, because its averages are what tells the operator whether the exclusion was right. So the marker keeps collecting and only loses the right to become the reference. The existing expression mixes || and && without parentheses, so I have to wrap all of it before putting the new term in front; otherwise the exclusion would bind to the first half only, and a bright excluded marker would still get in through the second.

Excluding a marker while it is active needs more than the flag. Suppose marker 0 is active with 15000 stored, and only the flag is set. Marker 0 is no longer refreshed, but marker 1 at 9000 still has to beat 15000 and never does, so the offset freezes for the rest of the scan. SetMarkerExcluded therefore also releases the marker on every frequency that uses it, putting m_ActiveMarker back to -1 and m_AM_amp back to 0. The next usable marker then passes with 9000 > 0.

That leaves the question of the distance offset between the release and the next completed passage. Resetting it to zero would make the points jump by the whole correction, and probably by far more than the marker's error. I keep the last offset until another marker replaces it and say so in the comment on the method, so that a caller who wants no influence at all from a marker knows to exclude it before any lines arrive. If every marker is excluded from the start, no offset is ever computed from one, and I accept that as a legitimate request.

Allowing a marker back needs no special handling. Clearing the flag makes it an ordinary candidate again, so on its next completed passage marker 0 at 15000 beats the 9000 stored for marker 1 and takes over. Excluding the same marker twice is harmless too, because the second call finds no frequency that still uses it.

Callers have to know which indices are valid, so I expose the number of markers along with a query for the flag. Both the setter and the query reject an index outside that range with an Exception carrying the index and the count. A subscene without markers has a count of zero and so refuses every index, which is better than silently accepting a setting that can have no effect. The scan code holds an array of these processors, and the flags live in each object, so a caller who wants a marker out everywhere has to set it on each of them.

The closing statistics print a title per frequency and marker. Without a hint there, a reader would see a bright marker and assume it was the reference. I add "(excluded)" to the title only for flagged markers, so the usual text is untouched. The scan code constructs the processor with a RayInfo object and true and then adds an area; neither signature moves, and a fresh bool array is all false, so it gets the same selection as today.

A test should pin the two-marker example both ways: marker 0 chosen by default, marker 1 chosen when marker 0 is excluded beforehand. It should then exclude marker 0 after it has become active and check that the offset holds until marker 1 completes and changes afterwards, since that is the case a plain flag gets wrong. Further checks are that re-allowing marker 0 lets it win again, that index -1 and an index equal to the count both throw, and that the title carries the label only for the excluded marker.

@@ -3,7 +3,8 @@
  * first checked against the mirror ranges of the reflection markers. A completed pass over a
  * marker yields a per-frequency distance offset, optionally reduced by a temperature or amplitude
  * polynomial, and that offset is added to each later point's distance before the points go to the
- * areas. Section selection, completion and next-angle requests are merged across the areas, with
+ * areas. A marker the caller has excluded is still measured but never yields an offset. Section
+ * selection, completion and next-angle requests are merged across the areas, with
  * marker ranges forced into the requested angle segment. SetNPass must run before lines arrive,
  * because the frequency map it loads indexes the points.
  */
@@ -55,8 +56,14 @@
         private int m_nMark;
 
         /// <summary>
-        /// The marker currently used for each frequency (-1 until one is chosen), and the average
-        /// amplitude it had when chosen.
+        /// Markers the caller has ruled out as distance reference. They are still measured, but
+        /// never become the active marker of any frequency.
+        /// </summary>
+        private bool[] m_MarkerExcluded;
+
+        /// <summary>
+        /// The marker currently used for each frequency (-1 until one is chosen, and again after
+        /// that one is excluded), and the average amplitude it had when chosen.
         /// </summary>
         private int[] m_ActiveMarker;
         private double[] m_AM_amp;
@@ -122,6 +129,9 @@
             m_Areas = new MFProcessPoint[0];
             m_nAreas = 0;
 
+            // Every marker may serve as reference until the caller excludes it.
+            m_MarkerExcluded = new bool[m_nMark];
+
             m_ActiveMarker = new int[m_nfreq];
             m_AM_amp = new double[m_nfreq];
             m_AmpCorr = new double[m_nfreq];
@@ -142,6 +152,55 @@
         {
             get {return m_DistCorr;}
             set {m_DistCorr = value;}
+        }
+
+        /// <summary>
+        /// Number of reflection markers of this subscene. Marker indices run from 0 up to, but not
+        /// including, this number, as in the statistics printed on close.
+        /// </summary>
+        public int MarkerCount
+        {
+            get {return m_nMark;}
+        }
+
+        /// <summary>
+        /// Rules a marker out as distance reference for all frequencies, or allows it again. If the
+        /// marker is in use when it is excluded, its last distance offset stays in force until
+        /// another marker has been passed completely.
+        /// </summary>
+        /// <param name="mark">Marker index</param>
+        /// <param name="excluded">true to rule the marker out, false to allow it again</param>
+        public void SetMarkerExcluded(int mark, bool excluded)
+        {
+            CheckMarkerIndex(mark);
+            m_MarkerExcluded[mark] = excluded;
+            if(!excluded)
+                return;
+
+            // The stored amplitude is dropped together with the marker; otherwise a dimmer marker
+            // could never take its place.
+            for(int n = 0; n < m_nfreq; n++)
+            {
+                if(m_ActiveMarker[n] != mark)
+                    continue;
+                m_ActiveMarker[n] = -1;
+                m_AM_amp[n] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the marker is currently ruled out as distance reference.
+        /// </summary>
+        public bool IsMarkerExcluded(int mark)
+        {
+            CheckMarkerIndex(mark);
+            return m_MarkerExcluded[mark];
+        }
+
+        private void CheckMarkerIndex(int mark)
+        {
+            if(mark < 0 || mark >= m_nMark)
+                throw new Exception(string.Format("Marker index {0} invalid. Number of markers: {1}", mark, m_nMark));
         }
 
         public void SetMarkerLog()
@@ -241,9 +300,11 @@
                             // A marker is taken when it is already this frequency's active one, or
                             // when its average amplitude beats the active one's and stays below
                             // 20000. The brightest such marker therefore wins, and the active one
-                            // is refreshed on every passage.
-                            if (i == m_ActiveMarker[k] ||
-                                amp > m_AM_amp[k] && amp < 20000)
+                            // is refreshed on every passage. An excluded marker is never taken,
+                            // however bright it is.
+                            if (!m_MarkerExcluded[i] &&
+                                (i == m_ActiveMarker[k] ||
+                                 amp > m_AM_amp[k] && amp < 20000))
                             {
                                 IRayCorrData rcd = m_conf.Corrector(k);
                                 m_ActiveMarker[k] = i;
@@ -588,7 +649,9 @@
                         int k = m_fidx[i];
                         IRayCorrData rcd = m_conf.Corrector(k);
                         double[] mcd = rcd.MarkerData;
-                        LogWin.Default.Log.WriteLine("Frequency {0} Marker {1}:", k, j);
+                        LogWin.Default.Log.WriteLine(m_MarkerExcluded[j] ?
+                            "Frequency {0} Marker {1} (excluded):" :
+                            "Frequency {0} Marker {1}:", k, j);
                         var r = m_Marker[k, j].PrintStatistics(rcd.WaveLength / 4.294967296E9, mcd == null ? 0 : mcd[3 * j], mcd == null ? 0 : mcd[3 * j + 1], rcd.ZPhase);
                         if (r != null)
                         {
